Keep what the server sends before the first login reply

The game list, server list and current-room notice are thrown away with an error when they arrive before the first successful login reply, so the home screen can open without them. An asset refresh that early fails outright.

The outcome must not depend on arrival order. Early lists should be in place when the home screen opens, and the room notice should reach its listeners after that switch. A failed login discards whatever was waiting. Early asset messages should be logged and ignored, since the login reply brings its own totals.

The list and room handlers all ask one question before doing anything useful: does mActorInfo exist yet? If it does not, they log "Actor is not create !!!" and return, and the parsed message is lost. The file header says as much. So the player's state depends on the login reply being handled before everything else, and nothing in these handlers makes up for a different order.

That loss lasts, because nothing in these lines asks for the data again. If a game list is handled just before the login reply, the actor is created, the state machine moves to "CStateHome", and mGameList stays without those entries until the server happens to send another list. The room notice is worse in one respect: it both fills mCurRoomBody and raises event 99, so losing it leaves the getter and the listeners equally uninformed.

HandRefreshAssetEvent has the same ordering problem in a harsher form. It checks jsonMsg and then writes straight to mActorInfo.mCard. With no actor that is a null reference exception inside a network callback, where its neighbours at least log. It belongs in the same piece of work, because it is the same question of what to do with a message that comes too early.

The simplest approach would be to create an empty ActorInfo when the first message of any kind arrives. I reject that because GetActorInfo presumably serves callers as a sign that somebody is signed in, and a half-filled object would make it lie. Holding the messages beside the actor keeps the meaning of a null actor intact.

Another approach is to queue every raw JsonMessage and feed it back to its handler after login. That is generic, but it replays everything at one moment, and I need two moments: the lists before the screen change and the room notice after it. It would also replay superseded lists only to overwrite them. Three typed fields, each holding the newest value, match how these messages behave, since a list message replaces the whole list and a room notice replaces the previous body.

The lists go in before ChangeState. The existing comment there already states the rule that the actor is filled before the home state is entered so it can be read at once, and the held lists are simply more of that data. They raise no event in these handlers, so a home screen that reads them on entry and finds them missing would get no signal from here to look again.

The room notice goes in after ChangeState, which mirrors the order when the server answers login first. UILobby reads GetNotifyCurRoomBody, and probably something in the home screen also listens for event 99. If I stored the body before the switch and raised the event after it, a lobby that opens synchronously could see the same notice twice. Doing both after the switch gives that lobby the event, and gives a lobby that opens later the stored body. Whether the event's listeners are attached during the switch or afterwards still has to be checked, but either way this matches the ordinary sequence.

Asset messages deserve different treatment. The login reply sets mCard and mVipTime to absolute values and is handled after any early asset message, so its figures are the more recent ones. A held refresh would overwrite newer totals with older ones. A held change is riskier still, because its value is added to the count, and the server has probably already included it in the total it sends at login. So both are logged and skipped, and event 130 is not raised when there is no account to refresh.

Take a game list with three entries that arrives first, followed by a successful login reply. Under the present lines the list handler logs the error, and the actor enters "CStateHome" with none of the three. Under the new lines the array waits in mHeldGameList, DeliverHeldLists copies the three entries into mGameList, and only then does the state change. If a second list with two entries arrives before login as well, the two replace the three, as they would on a live actor.

For the asset side, suppose a refresh with roomcard 8 comes in before login and the login reply then says 6. Today the refresh throws at the assignment to mCard. With the new check it logs, and the login reply leaves the count at 6. A room-card change of -2 ahead of that same reply is dropped today and still is, so the count is 6 and not 4.

A failed login needs a decision. Whatever was waiting came in around an attempt that did not succeed, and the next attempt may name a different account. Handing one account's room notice to another would be worse than having none, so the failure branch discards everything held. That matches today's result, where such messages never survive at all. A failed login while an actor already exists is unaffected, because nothing is held once there is an actor, and a later successful login likewise finds the fields empty.

Moving the array lookup ahead of the actor check shifts a few small cases. A null game list before login now logs "gamelist is null !!!" where it used to complain about the actor, and it leaves an earlier held list alone. A null server list before login is now silent, which is how it already behaves after login. An empty array is different from null: it is held and applied, and it clears the list as it does now.

Delivery itself should happen only once. Each held field is emptied as it is handed over, and the room body is taken out of its field before event 99 is raised, so a listener that triggers more network handling cannot cause the same notice to be delivered again. The copying loops and the event code move into small Apply methods that the live and the held paths share, so the two cannot drift apart.

A test should send a game list, a server list and a room notice before a successful login reply, then check that both lists are full when "CStateHome" is entered and that event 99 fires exactly once, after the switch, with the same body the getter returns. It should also check that GetNotifyCurRoomBody is still null before the reply, that a failed reply followed by a successful one delivers nothing held, and that early asset messages neither throw nor alter the totals from login. The ordinary order, login first, should be run alongside to show that it gives the same lists and the same single event.

@@ -4,8 +4,9 @@
  * same pairs. Each Send method fills a request object, serializes it with JsonUtility and hands
  * the text to NetworkManager.Send. A successful register reply triggers a login with the
  * credentials kept from the request. A successful login reply creates or refills the ActorInfo and
- * switches the state machine to "CStateHome". The list, room and asset-change handlers log and
- * drop their message when no login reply has yet created that ActorInfo.
+ * switches the state machine to "CStateHome". List and room messages that arrive before the first
+ * successful login reply are held and delivered once that reply has created the ActorInfo. Asset
+ * messages that early are logged and dropped, because the login reply carries the totals itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,15 @@
     /// login.
     /// </summary>
     ClientProto.SC_CMD_NOTIFY_CURROOM_body mCurRoomBody = null;
+
+    /// <summary>
+    /// Messages that arrived while no actor existed. Each field keeps only the newest one, because
+    /// every such message replaces the one before it. Null means nothing is waiting, which is
+    /// always so once an actor exists and the login reply has been handled.
+    /// </summary>
+    private ClientProto.GameDefineInfo[] mHeldGameList = null;
+    private ClientProto.ServerInfo[] mHeldServerList = null;
+    private ClientProto.SC_CMD_NOTIFY_CURROOM_body mHeldCurRoomBody = null;
 
     private Dictionary<string, LMGame.RuleNameItem> mRuleNameItemDic = new Dictionary<string, LMGame.RuleNameItem>();
 
@@ -187,10 +197,16 @@
 
     /// <summary>
     /// Overwrites the card count and VIP time with absolute values, unlike HandAssetChangeEvent,
-    /// which adds a delta. It then raises event 130 with no arguments.
+    /// which adds a delta. It then raises event 130 with no arguments. Before login the message is
+    /// dropped and no event is raised.
     /// </summary>
     void HandRefreshAssetEvent(JsonMessage jsonMsg) {
         if (null == jsonMsg) {
+            return;
+        }
+        if (null == mActorInfo) {
+            // Not held like the lists: the login reply is newer and sets both values itself.
+            Debug.LogError("Actor is not create !!!");
             return;
         }
         ClientProto.SC_CMD_REFRESH_ASSET refreshAssetRes = jsonMsg.Parse<ClientProto.SC_CMD_REFRESH_ASSET>();
@@ -234,54 +250,110 @@
                 mActorInfo.mCard = accountInfo.card;
                 mActorInfo.mVipTime = accountInfo.vipTime;
 
-                // The screen change happens only after mActorInfo is filled, so the home state can
-                // read the account data as soon as it is entered.
+                DeliverHeldLists();
+
+                // The screen change happens only after mActorInfo is filled, held lists included,
+                // so the home state can read the account data as soon as it is entered.
                 com.CalriTia.StateMachine.CStateMachine.ChangeState("CStateHome", false);
+
+                // The room notice follows the screen change, as it does when the server sends it
+                // after the login reply.
+                DeliverHeldCurRoom();
             } else {
                 Debug.LogError("Login Account Failed !!! Error Msg : " + loginRes.body.errmsg);
+                // The next attempt may use another account, so nothing is carried over to it.
+                DropHeldMessages();
             }
         } else {
             Debug.LogError("Login JsonMessage New Failed !!!");
         }
     }
 
+    /// <summary>
+    /// Replaces the whole game list, so an empty array clears it. Needs an existing actor.
+    /// </summary>
+    void ApplyGameList(ClientProto.GameDefineInfo[] gameDefineInfoArray) {
+        mActorInfo.mGameList.Clear();
+        for (int i = 0; i < gameDefineInfoArray.Length; ++i) {
+            mActorInfo.mGameList.Add(gameDefineInfoArray[i]);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole server list, so an empty array clears it. Needs an existing actor.
+    /// </summary>
+    void ApplyServerList(ClientProto.ServerInfo[] serverInfoArray) {
+        mActorInfo.mServerList.Clear();
+        for (int i = 0; i < serverInfoArray.Length; ++i) {
+            mActorInfo.mServerList.Add(serverInfoArray[i]);
+        }
+    }
+
+    /// <summary>
+    /// Stores the body for GetNotifyCurRoomBody and also passes it on as event 99, which carries
+    /// the same body object.
+    /// </summary>
+    void ApplyCurRoom(ClientProto.SC_CMD_NOTIFY_CURROOM_body body) {
+        mCurRoomBody = body;
+        EventArgs_NotifyCurRoom arg = new EventArgs_NotifyCurRoom();
+        arg.mBody = body;
+        LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(99, arg);
+    }
+
+    void DeliverHeldLists() {
+        if (null != mHeldGameList) {
+            ApplyGameList(mHeldGameList);
+            mHeldGameList = null;
+        }
+        if (null != mHeldServerList) {
+            ApplyServerList(mHeldServerList);
+            mHeldServerList = null;
+        }
+    }
+
+    void DeliverHeldCurRoom() {
+        if (null != mHeldCurRoomBody) {
+            // Emptied before the event is raised, so a listener cannot cause a second delivery.
+            ClientProto.SC_CMD_NOTIFY_CURROOM_body body = mHeldCurRoomBody;
+            mHeldCurRoomBody = null;
+            ApplyCurRoom(body);
+        }
+    }
+
+    void DropHeldMessages() {
+        mHeldGameList = null;
+        mHeldServerList = null;
+        mHeldCurRoomBody = null;
+    }
+
     void HandGameListEvent(JsonMessage jsonMsg) {
         if (null != jsonMsg) {
             ClientProto.SC_CMD_GAMELIST gameListRes = JsonUtility.FromJson<ClientProto.SC_CMD_GAMELIST>(jsonMsg.strMsg);
-            if (null != mActorInfo) {
-                ClientProto.GameDefineInfo[] gameDefineInfoArray = gameListRes.body.gamelist;
-                if (null != gameDefineInfoArray) {
-                    // An empty array clears the list. A null array keeps the previous list and
-                    // logs an error.
-                    mActorInfo.mGameList.Clear();
-                    for (int i = 0; i < gameDefineInfoArray.Length; ++i) {
-                        mActorInfo.mGameList.Add(gameDefineInfoArray[i]);
-                    }
+            ClientProto.GameDefineInfo[] gameDefineInfoArray = gameListRes.body.gamelist;
+            if (null == gameDefineInfoArray) {
+                // The previous list stays, whether it is applied or still held.
+                Debug.LogError("gamelist is null !!!");
+            } else if (null != mActorInfo) {
+                ApplyGameList(gameDefineInfoArray);
+            } else {
+                mHeldGameList = gameDefineInfoArray;
+            }
+        } else {
+            Debug.LogError("GameList JsonMessage New Failed !!!");
+        }
+    }
+
+    void HandServerListEvent(JsonMessage jsonMsg) {
+        if (null != jsonMsg) {
+            ClientProto.SC_CMD_SERVERLIST serverListRes = JsonUtility.FromJson<ClientProto.SC_CMD_SERVERLIST>(jsonMsg.strMsg);
+            ClientProto.ServerInfo[] serverInfoArray = serverListRes.body.serverlist;
+            // A null array silently keeps the previous entries, whether applied or still held.
+            if (null != serverInfoArray) {
+                if (null != mActorInfo) {
+                    ApplyServerList(serverInfoArray);
                 } else {
-                    Debug.LogError("gamelist is null !!!");
+                    mHeldServerList = serverInfoArray;
                 }
-            } else {
-                Debug.LogError("Actor is not create !!!");
-            }
-        } else {
-            Debug.LogError("GameList JsonMessage New Failed !!!");
-        }
-    }
-
-    void HandServerListEvent(JsonMessage jsonMsg) {
-        if (null != jsonMsg) {
-            ClientProto.SC_CMD_SERVERLIST serverListRes = JsonUtility.FromJson<ClientProto.SC_CMD_SERVERLIST>(jsonMsg.strMsg);
-            if (null != mActorInfo) {
-                ClientProto.ServerInfo[] serverInfoArray = serverListRes.body.serverlist;
-                if (null != serverInfoArray) {
-                    // Replaces the whole list. A null array silently keeps the previous entries.
-                    mActorInfo.mServerList.Clear();
-                    for (int i = 0; i < serverInfoArray.Length; ++i) {
-                        mActorInfo.mServerList.Add(serverInfoArray[i]);
-                    }
-                }
-            } else {
-                Debug.LogError("Actor is not create !!!");
             }
         } else {
             Debug.LogError("ServerList JsonMessage New Failed !!!");
@@ -292,14 +364,10 @@
         if (null != jsonMsg) {
             ClientProto.SC_CMD_NOTIFY_CURROOM notifyCurRoomRes = JsonUtility.FromJson<ClientProto.SC_CMD_NOTIFY_CURROOM>(jsonMsg.strMsg);
             if (null != mActorInfo) {
-                // Stored for GetNotifyCurRoomBody and also passed on as event 99, which carries
-                // the same body object.
-                mCurRoomBody = notifyCurRoomRes.body;
-                EventArgs_NotifyCurRoom arg = new EventArgs_NotifyCurRoom();
-                arg.mBody = notifyCurRoomRes.body;
-                LMMonoSingleton<GlobalEventNotify>.GetInstance().SetEvent(99, arg);
+                ApplyCurRoom(notifyCurRoomRes.body);
             } else {
-                Debug.LogError("Actor is not create !!!");
+                // mCurRoomBody stays null and event 99 waits until a login reply has succeeded.
+                mHeldCurRoomBody = notifyCurRoomRes.body;
             }
         } else {
             Debug.LogError("NotifyCurRoom JsonMessage New Failed !!!");
@@ -324,6 +392,8 @@
                             break;
                     }
                 } else {
+                    // Not held like the lists: the login reply sets mCard to a total, and adding
+                    // an older delta on top of it could count the same cards twice.
                     Debug.LogError("Actor is not create !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
                 }
             }
